Importing teacher details treats a blank phone, mobile or other number as a real value: if the person already has a number of that type, the blank is applied to it as an empty string. A batch that simply carries no numbers therefore wipes contact details nobody meant to touch. Callers of the import should be able to ask that blank numbers, null or empty, leave stored ones as they are. Numbers that are filled in must still be applied, and callers that do not ask must get today's behaviour. Returned items keep the blank they came with.

For each of the three number types the import asks whether a stored number was found. If one was, it calls LoggedChange on that number with the imported value, after turning null into an empty string. The existing comment says this is deliberate: the stored number is compared against "" rather than left out. LoggedChange probably both records the difference and assigns the new value, so a blank import ends up as a blank number in the database.

That is right when the input is a full statement of what the teacher's details should be. It is wrong when the input never had the information, for instance a batch prepared without number columns. By the time the value reaches this code both cases look the same, so the code cannot tell "clear this" from "nothing to say". Only the caller knows which one it has, and today it has no way to say so.

I therefore want the choice to sit with the caller, as an optional last parameter on CreateImportedTeacherDetails, defaulting to false. Elsewhere in the same class a single item is wrapped in an array and passed in with the four existing arguments. That call keeps compiling and behaving as it does, which matters because saving one teacher is probably where somebody clears a number on purpose. Making "keep" the default would quietly take that ability away.

One alternative is to let null mean "not supplied" and an empty string mean "clear", with no parameter at all. I reject it for two reasons. It changes what existing callers get when they pass null, and it relies on every producer of TeacherDetail being careful about null versus empty. The branches for people without a stored number already test Length > 0 and so treat the two alike. I follow that and count both as blank. A string of spaces is not blank under that test, so it is not blank here either; trimming would be a separate decision.

The rule is the same for all three types, so I put it in one small private method, OverwritesNumber, which takes the imported string and the caller's choice. It returns true unless the caller wants stored numbers kept and the import is null or empty. Each of the three places then wraps its LoggedChange call in that test. Repeating the condition three times would work too, but this is the sort of check where one copy drifts from the others.

Take a stored mobile of "555 0100" and an input whose Mobile is null. Under the present lines the call receives "", and the number is compared with that. Under the new lines with the option on, OverwritesNumber(null, true) is false, so no call is made and the number is neither altered nor put forward as a change. With the option left out, the method returns true and "" is passed exactly as before. If Mobile is "555 0199", the method returns true either way and the new number is applied.

The test has to stay inside the branch for an existing number. Folding it into the outer condition would send a kept number on to the else-if. That happens to do nothing for a blank value, but it would blur "has a stored number" with "should be written", and the creation branch should depend only on the first. I also leave the returned item alone: its Phone, Mobile or OtherPhone stays blank even though a stored number was kept. Copying the stored value back would alter the caller's data while it is still being processed, so I state the behaviour in the parameter's documentation instead.

Tests should pin down, for each of the three types, that null and "" both leave a stored number unchanged when the option is on, and that a filled value still replaces it. One more should check that omitting the option still passes an empty string over a stored number, and another that a mixed item, with a new phone and a blank mobile, updates the first and keeps the second. It still has to be checked that the separate update of person records does not touch numbers by itself.

@@ -21,10 +21,24 @@
     public partial class TeacherDetailsData
     {
         /// <summary>
+        /// True when an imported number is to be applied to the stored one. A blank import, null or
+        /// empty, is applied too unless the caller asked to keep stored numbers.
+        /// </summary>
+        private static bool OverwritesNumber(string imported, bool keepNumbersWhenBlank)
+        {
+            return !keepNumbersWhenBlank || !string.IsNullOrEmpty(imported);
+        }
+
+        /// <summary>
         /// Returns the same items it receives. An empty collection skips all access checks and
         /// database work.
         /// </summary>
-        public static async Task<IEnumerable<TeacherDetail>> CreateImportedTeacherDetails(IEnumerable<TeacherDetail> items, int calendarId, int schoolId, int requestorId)
+        /// <param name="keepNumbersWhenBlank">
+        /// When true, a blank phone, mobile or other number in the import leaves the stored number
+        /// as it is. The returned item still carries the blank. When false, the blank is applied to
+        /// the stored number.
+        /// </param>
+        public static async Task<IEnumerable<TeacherDetail>> CreateImportedTeacherDetails(IEnumerable<TeacherDetail> items, int calendarId, int schoolId, int requestorId, bool keepNumbersWhenBlank = false)
         {
             if (items.Any())
             {
@@ -120,9 +134,14 @@
 
                         if (first.phone != null)
                         {
-                            // A null import value is passed as an empty string, so an existing
-                            // number is compared against "" rather than left out.
-                            set.LoggedChange(first.phone.Number, "PhoneNumber", (object)(first.input.Phone ?? ""));
+                            // A blank import leaves the stored number alone when the caller asked
+                            // to keep it. Otherwise a null import value is passed as an empty
+                            // string, so an existing number is compared against "" rather than
+                            // left out.
+                            if (OverwritesNumber(first.input.Phone, keepNumbersWhenBlank))
+                            {
+                                set.LoggedChange(first.phone.Number, "PhoneNumber", (object)(first.input.Phone ?? ""));
+                            }
                         }
                         else if (first.input.Phone?.Length > 0)
                         {
@@ -148,7 +167,11 @@
 
                         if (first.mobile != null)
                         {
-                            set.LoggedChange(first.mobile.Number, "PhoneNumber", (object)(first.input.Mobile ?? ""));
+                            // Same rule for blanks as for the phone number.
+                            if (OverwritesNumber(first.input.Mobile, keepNumbersWhenBlank))
+                            {
+                                set.LoggedChange(first.mobile.Number, "PhoneNumber", (object)(first.input.Mobile ?? ""));
+                            }
                         }
                         else if (first.input.Mobile?.Length > 0)
                         {
@@ -171,7 +194,11 @@
 
                         if (first.other != null)
                         {
-                            set.LoggedChange(first.other.Number, "PhoneNumber", (object)(first.input.OtherPhone ?? ""));
+                            // Same rule for blanks as for the phone number.
+                            if (OverwritesNumber(first.input.OtherPhone, keepNumbersWhenBlank))
+                            {
+                                set.LoggedChange(first.other.Number, "PhoneNumber", (object)(first.input.OtherPhone ?? ""));
+                            }
                         }
                         else if (first.input.OtherPhone?.Length > 0)
                         {
